The drop-down calendar can be stepped by year and by month, but once a user has moved away from the current month there is no quick way back. The only route is to click the step buttons in reverse, and that takes many clicks after a few year jumps. The close button's hover text even says "返回当天" (return to today), but clicking it only closes the panel. Clicking the month caption at the top should bring the grid back to the month holding today and show today's date in the status line. The caption should look clickable.

Today the panel keeps the month on display in `displayMonth`, and the four step handlers are the only things that change it. `lb_LastYear_Click`, `lb_LastMonth_Click`, `lb_NextMonth_Click` and `lb_NextYear_Click` each move it with `AddYears` or `AddMonths` and then call `SetDay` with the new year and month. So once a user has jumped several years, getting back to the current month means stepping back the same number of times. The month caption `lbMonth` sits between the step buttons and has no handlers at all in `InitializeComponent`, so it is an obvious and unused target for a "back to today" click.

I make the caption clickable. Its click handler sets `displayMonth` to `DateTime.Today`, calls `SetDay(displayMonth.Year, displayMonth.Month)` exactly as the step handlers do, and writes today's date into `lb_Selectdate`. The picker constructor already initialises `displayMonth` and the grid this way, so the new action is the same "open on today" state the panel starts in, reachable again later. To mark the caption as an action, I give it a hand cursor and the same hover highlight, `Color.FromArgb(168, 219, 255)` on enter and `Color.Transparent` on leave, that the step buttons use.

I considered making the close button do this instead, since its hover text says "返回当天". That would take away the only way to dismiss the drop-down without picking a day, because `SetUpButton_Click` is what calls `SkinDropDownClose`. I leave the button and its texts alone. A wheel or keyboard shortcut is also possible, but the panel sits in a drop-down that probably does not hold focus reliably, so a click target is the dependable choice.

The status text for a date is currently spelled out three times: once in the picker constructor and twice in `dayLabel_MouseEnter`, once for a tagged cell and once for a cell without a Tag. The new click handler would be a fourth copy. I pull the expression into one private helper that takes a `DateTime` and returns weekday name, comma, then year-month-day without padding. All four sites use it. The output is character for character what the old expressions build, so hovering a cell and opening the picker show the same text as before.

For an example, take the parameterless constructor, which opens on 2010-2. After three clicks on next year, `displayMonth` is 2013-2-1. Under the present code, getting back to the current month takes three or more previous-year clicks plus month clicks. With the new code, one click on the caption sets `displayMonth` to today's date and calls `SetDay` with today's year and month. On a Monday, 4 March 2024, the status line then reads "周一,2024-3-4", which is `weekDayName[1]` followed by ",2024-3-4". That matches the format the constructor comment describes.

Edge cases stay small. Clicking the caption while the current month is already shown calls `SetDay` again for the same month, and the step handlers already call `SetDay` routinely, so it is harmless. Setting `displayMonth` to today rather than to day 1 is fine, because only its Year and Month are read and later `AddMonths` and `AddYears` clamp the day. The handler does not touch `SkinTimerPicker`, so it works the same with or without a hosting picker and does not change the picker's text or close the drop-down. `lbMonth` has `AutoSize` set, so the clickable area is the caption text. I rely on `SetDay` refreshing the caption text for the new month, which it probably does, given that the designer text "2010-2" only matches the fixed start month.

Nothing callers use changes. The picker still constructs the panel with `new SkinMonthCalendar(this)` and disposes it the same way. The helper and the handlers are private, and no existing handler changes its behaviour. The constructor comment describing the status format stays accurate, because the helper produces that exact format.

A test should pin down three things. Stepping away with the year and month buttons and then clicking the caption leaves `displayMonth` with today's year and month. The status line afterwards equals today's weekday name, a comma and the unpadded date. Hovering a tagged cell still produces the same string as before for a fixed date, for example a cell tagged 2010-2-14 giving "周日,2010-2-14".

@@ -92,7 +92,7 @@
             this.SetDay(displayMonth.Year, displayMonth.Month);
             // Status line format is weekday name, comma, then year-month-day without zero padding,
             // for example a Monday in March 2024 shown as the Monday name followed by ",2024-3-4".
-            lb_Selectdate.Text = weekDayName[(int)DateTime.Today.DayOfWeek] + "," + DateTime.Today.Year + "-" + DateTime.Today.Month + "-" + DateTime.Today.Day;
+            lb_Selectdate.Text = FormatStatusDate(DateTime.Today);
         }
 
         #region 绘制选择区域
@@ -203,12 +203,12 @@
                 // Convert.ToDateTime accepts a DateTime or a parsable string; a Tag that cannot be
                 // converted makes it throw.
                 LbDate = Convert.ToDateTime(Lb.Tag);
-                lb_Selectdate.Text = weekDayName[(int)LbDate.DayOfWeek] + "," + LbDate.Year + "-" + LbDate.Month + "-" + LbDate.Day;
+                lb_Selectdate.Text = FormatStatusDate(LbDate);
             }
             else
             {
                 // A cell without a Tag shows today's date in the same format.
-                lb_Selectdate.Text = weekDayName[(int)DateTime.Today.DayOfWeek] + "," + DateTime.Today.Year + "-" + DateTime.Today.Month + "-" + DateTime.Today.Day;
+                lb_Selectdate.Text = FormatStatusDate(DateTime.Today);
             }
         }
         /// <summary>
@@ -293,6 +293,37 @@
         {
             displayMonth = displayMonth.AddYears(+1);
             this.SetDay(displayMonth.Year, displayMonth.Month);  
+        }
+
+        /// <summary>
+        /// 回到本月
+        /// </summary>
+        private void lbMonth_Click(object sender, EventArgs e)
+        {
+            // Jumps straight back to the month holding today, however far the step buttons have
+            // moved away, and shows today's date in the status line. The picker is left alone.
+            displayMonth = DateTime.Today;
+            this.SetDay(displayMonth.Year, displayMonth.Month);
+            lb_Selectdate.Text = FormatStatusDate(DateTime.Today);
+        }
+
+        private void lbMonth_MouseEnter(object sender, EventArgs e)
+        {
+            this.lbMonth.BackColor = Color.FromArgb(168, 219, 255);
+        }
+
+        private void lbMonth_MouseLeave(object sender, EventArgs e)
+        {
+            this.lbMonth.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Status line text for a date: weekday name, comma, then year-month-day without zero
+        /// padding.
+        /// </summary>
+        private string FormatStatusDate(DateTime date)
+        {
+            return weekDayName[(int)date.DayOfWeek] + "," + date.Year + "-" + date.Month + "-" + date.Day;
         }
 
         private void lb_LastYear_MouseEnter(object sender, EventArgs e)
@@ -380,6 +411,10 @@
             this.lbMonth.Size = new System.Drawing.Size(59, 12);
             this.lbMonth.TabIndex = 2;
             this.lbMonth.Text = "2010-2";
+            this.lbMonth.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lbMonth.Click += new System.EventHandler(this.lbMonth_Click);
+            this.lbMonth.MouseEnter += new System.EventHandler(this.lbMonth_MouseEnter);
+            this.lbMonth.MouseLeave += new System.EventHandler(this.lbMonth_MouseLeave);
             this.lb_LastYear.BackColor = System.Drawing.Color.Transparent;
             this.lb_LastYear.Image = Resources.DateLastYear;
             this.lb_LastYear.Location = new System.Drawing.Point(5, 5);
